The device settings arguments describe the UltraCard role in three separate flags: whether the tool is visible, how the device is configured, and whether switching needs a notification. The configured value is meaningless while the tool is hidden, and the notification flag applies only to an actual switch. Each user of the interface has to combine these rules alone and can easily warn about a choice that changes nothing. Given the role a user picks, callers should be able to ask whether it would switch the device and whether the notification is due. Existing implementations must keep compiling unchanged.

The interface hands the device settings dialog raw UltraCard values and leaves their interplay to prose. ConfiguredAsSmsUltraCard is documented as only used when UltraCardToolIsVisible is true, with no meaning otherwise. UltraCardNotificationIsNeeded says whether switching the role requires a notification, so it is a statement about a switch, not about the dialog in general. Nothing in the contract answers the question a dialog really has once the user picks something: does this choice change the device, and do I have to tell the user?

That gap invites two mistakes. One is to read UltraCardNotificationIsNeeded alone and show the notification even though the picked role is the one already configured. The other is to compare the picked role with ConfiguredAsSmsUltraCard without looking at UltraCardToolIsVisible first, which compares against a value the comments declare meaningless. Both read naturally at a call site, and neither is caught by the compiler.

I want the combination written once, next to the flags it depends on. The obvious place would be a further member on the interface, but DeviceSettingsArguments implements it, and a new abstract member would stop that class from compiling. A default implementation inside the interface would avoid this, yet it needs a language version and runtime that I would first have to confirm for this project. Extension methods have neither drawback: they use only the existing getters, work for every implementation, and read like members where they are called.

Two questions are enough. UltraCardRoleWouldSwitch takes the picked role as a bool, with true meaning use as an UltraCard SMS device, the same sense as ConfiguredAsSmsUltraCard. It is true only when the tool is visible and the two values differ. UltraCardNotificationIsDue takes the same bool and is true only when UltraCardNotificationIsNeeded is set and the role would switch. Building the second on the first keeps the visibility rule in a single expression, so the two answers cannot drift apart.

Take a device with the tool visible, ConfiguredAsSmsUltraCard true and UltraCardNotificationIsNeeded true, where the user confirms the dialog with the role still set to true. Today the only notification value on offer is the flag itself, which says true, so a caller relying on it shows a message for a non-event. With the new methods, the switch question gives false because true equals true, and the notification question gives false as well. If the user picks false instead, both give true, which is the case the flag is written for.

The second example is a device where UltraCardToolIsVisible is false, ConfiguredAsSmsUltraCard happens to be false and the picked value is true. A plain comparison of the two reports a difference, although the configured value means nothing here. The new switch question stops at the visibility check and gives false, and the notification question follows it whatever UltraCardNotificationIsNeeded holds. I considered a nullable answer to separate "no role" from "same role", but for a caller deciding whether to apply or announce something, both mean do nothing, so a plain bool is easier to use.

The existing property comments should lead readers to the combined answers, otherwise people will keep joining the flags by hand. So the comments on ConfiguredAsSmsUltraCard and UltraCardNotificationIsNeeded each gain a short pointer, the one on UltraCardToolIsVisible gains a note that there is no role to switch while it is false, and the interface gets a summary saying where questions spanning several values are answered. The getters themselves, with their names and types, stay as they are, so an implementation returns exactly what it returns now.

The methods live in the same namespace as the interface, so code that already imports it can call them without another using line. A name clash with an existing extension class is unlikely but worth a quick search. Any dialog code that combines the flags today keeps working and can move over later; whether it has one of the two mistakes still has to be checked separately, and nothing here changes its behaviour on its own.

Tests need only a small stub of the interface. They should pin both picks against both configured values with the tool visible, then show that neither question is ever true with the tool hidden, even with the notification flag set. One more case matters: a real switch with UltraCardNotificationIsNeeded false must still count as a switch while no notification is due. That last one guards against somebody later treating the two questions as the same thing.

@@ -3,6 +3,11 @@
 
 namespace Galrotro.Gui.Interfaces.Common
 {
+    /// <summary>
+    /// Carries the values the device settings dialog works with. Questions about
+    /// the UltraCard role which need more than one of these values are answered
+    /// by <see cref="DeviceSettingsArgumentsExtensions"/>.
+    /// </summary>
     public interface IDeviceSettingsArguments
     {
         /// <summary>
@@ -42,6 +47,7 @@
         /// <summary>
         /// Gets a value which decides whether the current mobile device supports
         /// the UltraCard SMS feature.
+        /// While this is false there is no UltraCard role which could be switched.
         /// </summary>
         bool UltraCardToolIsVisible { get; }
 
@@ -50,12 +56,16 @@
         /// is configured as an UltraCard SMS device or not.
         /// Only used when UltraCardToolIsVisible is true otherwise the value
         /// has no meaning at all.
+        /// Use <see cref="DeviceSettingsArgumentsExtensions.UltraCardRoleWouldSwitch"/>
+        /// to compare a picked role with this value.
         /// </summary>
         bool ConfiguredAsSmsUltraCard { get; }
 
         /// <summary>
         /// Gets a value which decides whether switching the RolesInMobileDevices
         /// requires to show a notification to the user.
+        /// Use <see cref="DeviceSettingsArgumentsExtensions.UltraCardNotificationIsDue"/>
+        /// to find out whether a picked role really leads to that notification.
         /// </summary>
         bool UltraCardNotificationIsNeeded { get; }
 
@@ -75,4 +85,39 @@
         /// </summary>
         IDeviceSettingsResult Result { get; }
     }
+
+    /// <summary>
+    /// Evaluates an UltraCard role picked by the user against the values
+    /// of the <see cref="IDeviceSettingsArguments"/>.
+    /// </summary>
+    public static class DeviceSettingsArgumentsExtensions
+    {
+        /// <summary>
+        /// Reports whether the picked role would switch the UltraCard role of the
+        /// current mobile device. This is never the case while
+        /// UltraCardToolIsVisible is false.
+        /// </summary>
+        /// <param name="arguments">The device settings arguments.</param>
+        /// <param name="useAsSmsUltraCard">The picked role, true for an UltraCard SMS device.</param>
+        public static bool UltraCardRoleWouldSwitch(
+            this IDeviceSettingsArguments arguments, bool useAsSmsUltraCard)
+        {
+            return arguments.UltraCardToolIsVisible
+                && arguments.ConfiguredAsSmsUltraCard != useAsSmsUltraCard;
+        }
+
+        /// <summary>
+        /// Reports whether the user has to be notified because of the picked role.
+        /// This is only the case if the role would switch and switching it
+        /// requires a notification.
+        /// </summary>
+        /// <param name="arguments">The device settings arguments.</param>
+        /// <param name="useAsSmsUltraCard">The picked role, true for an UltraCard SMS device.</param>
+        public static bool UltraCardNotificationIsDue(
+            this IDeviceSettingsArguments arguments, bool useAsSmsUltraCard)
+        {
+            return arguments.UltraCardNotificationIsNeeded
+                && arguments.UltraCardRoleWouldSwitch(useAsSmsUltraCard);
+        }
+    }
 }
